The text driver can only hold one key at a time, and only for the length of a single `key` command. A scene cannot be played with a key held down while another key is tapped, a button is clicked or time passes, for example running while steering. I want commands that put a key down and let it go later, so it stays down across any commands in between. `show` should also list the keys still held. Loading a scene should let go of any held keys, so nothing carries over into the new scene. Nothing should change for scripts that never hold a key.

Today the only way to touch the keyboard is the `key` case. It parses the word into a `KeyCode`, calls `Input.Press`, runs `Engine.Run` for the requested seconds (or one `Time.deltaTime`), calls `Input.Release` and then lets the closing frame run. Each key's whole down-time sits inside one command. Two keys can never overlap, and a key cannot be down while `click`, `drag`, `swipe` or `wait` runs. For a game driven by input, that is a real gap: any control that needs a modifier or a held direction plus some other action can't be exercised.

I'll add two commands, `press KEY` and `release KEY`, and users must type those names. `press` puts the key down and leaves it there. `release` lets it go. Each one ends with the usual closing `Engine.Frame`, so `press` gives one frame with the key down and `release` gives one frame with it up. To know what is down, I keep a static `HashSet<KeyCode>` named `held` on `Program`. That needs `using System.Collections.Generic;`, which the file does not import yet.

Errors follow the existing pattern of returning a line and skipping the frame. An unparsable key name gives the same "unknown key: " text that `key` uses. Pressing a key that is already held returns "key already held: X" rather than calling `Input.Press` a second time. A second press would probably look like a fresh key-down to the game scripts, and that would be surprising. Releasing a key that isn't held returns "key not held: X". `HashSet.Add` and `Remove` already report both conditions, so I check them before touching `Input`. A rejected command changes neither the set nor game time.

The existing `key` command has to respect held keys. Without a change, `press LeftShift` followed by `key LeftShift 0.1` would release Shift at the end, and the set would still claim it is down. I keep `key`'s press as it is, since that is its current behaviour, and skip the `Input.Release` when the key is in `held`. The comment there says the closing frame runs with the key released. That is no longer always true, so I correct it. For a key that isn't held, which covers every script written so far, nothing changes: `key A 0.1` still runs 5 frames with A down and then the closing frame with it up.

I had to decide whether a held key should outlive `load`. A static set lives for the whole process, and the tests call `Program.Run` one command at a time, probably in several tests within one process. So a key left held at the end of one scenario would otherwise leak into the next scene. I release every held key and clear the set, but only after `Scenes.Load` succeeds. An unknown scene name returns early, touches nothing, and leaves both the current scene and its held keys alone.

For `show`, I print one extra line, "held: " followed by the key names joined with ", ", after the objects, and only when the set is not empty. The names are ordered by their string form, because `HashSet` order isn't something to depend on. With nothing held, `show` prints exactly what it prints today, so existing expected outputs stay valid.

Here is an example. Today, `press LeftShift` prints "unknown command: press", runs no frame, and Shift is never down. With the new code, `press LeftShift`, then `key RightArrow 0.1`, then `show` produces frames where Shift stays down the whole time. RightArrow is down for 5 frames and released for the closing frame. `show` ends with "held: LeftShift". A following `release LeftShift` lets it go, and a second `release LeftShift` prints "key not held: LeftShift".

Tests should pin down several things: the overlap case above; the two error lines and the fact that they run no frame; that `key` on a held key leaves it held; that `show` gains the "held:" line only while something is down; and that `load` of a real scene clears held keys while `load Nowhere` does not.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It loads a scene (Loja unless one is named), runs its frames
 // and passes the player's commands, one a line from standard input, to the game's scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>Keys put down by press and not yet let go by release or a load.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
         // With no argument the Loja scene loads; the first show prints the starting state before
@@ -65,6 +69,12 @@
                 {
                     return "unknown scene: " + words[1];
                 }
+                // A new scene starts with no key down, so keys held in the last one are let go.
+                foreach (KeyCode heldKey in held)
+                {
+                    Input.Release(heldKey);
+                }
+                held.Clear();
                 break;
             case "click":
                 Component button = Find(words[1]);
@@ -107,9 +117,36 @@
                 Input.Press(key);
                 // The key stays down for the given seconds rounded to whole frames, or one frame
                 // by default: 0.1 runs 5 frames, and the closing frame below then runs with the
-                // key released.
+                // key released, unless press holds it, in which case it stays down.
                 Engine.Run(words.Length > 2 ? Number(words[2]) : Time.deltaTime);
-                Input.Release(key);
+                if (!held.Contains(key))
+                {
+                    Input.Release(key);
+                }
+                break;
+            case "press":
+                // The key stays down across later commands until release lets it go, so it can
+                // be combined with key, click, drag, swipe or wait.
+                if (!Enum.TryParse(words[1], out KeyCode down))
+                {
+                    return "unknown key: " + words[1];
+                }
+                if (!held.Add(down))
+                {
+                    return "key already held: " + words[1];
+                }
+                Input.Press(down);
+                break;
+            case "release":
+                if (!Enum.TryParse(words[1], out KeyCode up))
+                {
+                    return "unknown key: " + words[1];
+                }
+                if (!held.Remove(up))
+                {
+                    return "key not held: " + words[1];
+                }
+                Input.Release(up);
                 break;
             case "swipe":
                 Input.Touch(Number(words[1]), Number(words[2]), TouchPhase.Began);
@@ -124,6 +161,10 @@
                 {
                     string parts = string.Join(", ", go.GetComponents<Component>().Select(Describe).Where(s => s != null));
                     Console.WriteLine(go.name + (parts == "" ? "" : ": " + parts));
+                }
+                if (held.Count > 0)
+                {
+                    Console.WriteLine("held: " + string.Join(", ", held.Select(k => k.ToString()).OrderBy(s => s)));
                 }
                 break;
             default:
